On the Working tab, the running work items grid lists every item from every started engine, in whatever order the engines hand them over. On a busy farm, a transfer that has been stuck for hours sits among dozens that began seconds ago.

Let an administrator add MinRunningMinutes=N to the page's query string. The grid should then show only items that have been running for at least N minutes, longest running first. The column heading and the empty-grid message should both make clear that a limit applies. Without a usable value, the tab must look exactly as it does today.

The work items grid is filled by bindWorkItems. It walks the replication engines, skips any that are not in the Started state, and puts every work item of the remaining ones into an ArrayList. Nothing looks at the items themselves, so the order on screen is engine by engine, and within an engine whatever order its WorkItems collection yields. That suits a quiet farm, but it answers the usual monitoring question, what has been running too long, only if someone reads the whole grid.

The data needed for a better answer is already in use here. dgWorkItems_ItemDataBound reads CreatedTime from each WorkItem and places it as a tooltip on the running time cell. So the age of an item can be worked out from a property this control already relies on, and I need no new member on WorkItem or on the engine.

For the switch itself I follow the precedent in Page_Load, where the Debug value is taken from the query string. A text box or drop-down would be friendlier, but it would need new controls in the markup as well as new resource strings, and this change should stay within the code-behind. A query value can also be bookmarked, which suits a page that somebody opens again and again to check for stuck transfers.

The value is read by int.TryParse instead of the parse-and-swallow pattern used for Debug. A missing value, text such as "abc", a fraction such as "30.5" and a negative number such as "-5" all end up as 0, and 0 means no limit. A typing mistake in the URL therefore gives the full list, never an error page or an unexplained empty grid. A very large number is harmless too, because the largest int taken as minutes is still well inside what a TimeSpan can hold.

The delicate part is the time arithmetic. The tooltip code calls ToLocalTime on CreatedTime, and for a value of kind Unspecified that means the value is taken as UTC. ToUniversalTime makes the opposite assumption: it takes an Unspecified value as local. If I called it directly on CreatedTime, the filter and the tooltip could disagree by the server's whole UTC offset.

A concrete case shows it. Say the server is at UTC+2, the time is 12:00 UTC, and an item carries 11:50 with kind Unspecified. The tooltip shows 13:50 local, which is ten minutes ago. A direct ToUniversalTime would turn 11:50 into 09:50 UTC and give an age of 130 minutes, so a fresh item would pass a 30-minute limit. Going through ToLocalTime first gives 13:50 Local, then 11:50 UTC, and the age comes out as ten minutes.

For that reason I move the conversion into one small helper, getLocalCreatedTime, and let the tooltip and the age calculation both use it. The tooltip text stays what it is, since the helper does the same ToLocalTime call. The comment about Unspecified and Local values moves along with it, to the place where it now matters twice.

Ages and comparisons are then done in UTC, not on the local values. Subtracting local times across a daylight saving change would be off by an hour, and in the repeated autumn hour two local times can sort the wrong way round. A value produced by ToLocalTime converts back to the right UTC instant, so the extra step costs very little and removes that hour of doubt.

In bindWorkItems I take the current time once, before the loop, so all items are measured against the same instant. Suppose it is 12:00 UTC and the started engines yield items created at 11:50, 10:00 and 11:15, in that order. Today the grid shows all three in exactly that order. With MinRunningMinutes=30 the ages are 10, 120 and 45 minutes, so the first is left out and the grid shows 10:00 and then 11:15. An item created at 11:30 precisely is kept, because the test is at least, not more than.

Sorting happens only when a limit is in force. Longest first is arguably a nicer default, but people who open the tab today see items grouped by engine, and I have no reason to take that away from them. With the value absent, the condition in the loop accepts every item without computing an age, and the sort is skipped, so the same items are bound in the same order. The list becomes a generic List so that it can be sorted by a comparison method; the DataGrid binds to that just as well as to an ArrayList.

A filtered grid must not pass for a complete one. The worst case is the empty result: with a limit of 60 and ten items that all started a minute ago, the placeholder appears, and the plain message would suggest that nothing is running at all. So setDgWorkItems adds a short suffix such as " (60+ min)" both to the running time heading and to the no-rows label. I build it in code because a new resource key would have to exist in every language file first. Both texts are assigned afresh from GetString just before the suffix goes on, so it cannot pile up over postbacks.

The order inside Page_Load matters for this. The limit has to be known before setDgWorkItems, which writes the suffix, and before bindWorkItems, which applies the limit. I read it right after the Debug value, ahead of both, and extend the ordering comment so that the next person does not move it. The engine grid is left alone: it shows every engine whatever its state, and an age limit has no meaning there. The monitoring page only holds this control as a field and makes it visible, so it is unaffected; everything I add is private.

One limitation is worth stating. The age compares the web server's clock with a creation time that is probably stamped on the engine's machine. If that machine runs a few minutes ahead, an item reaches the limit a few minutes late, and one with a creation time in the future has a negative age and stays out until time catches up. For a limit measured in tens of minutes that is acceptable. The figure in the running time column probably comes from the markup, and it should be checked that it reads CreatedTime in the same way.

Tests should pin down the boundary, with an item of exactly N minutes kept and one a second younger dropped, and the order, with the oldest first across two engines. They should cover a CreatedTime of each kind, Utc, Local and Unspecified, on a server whose zone is not UTC, since that is where a careless simplification would break things. A further case should show that a missing, zero, negative or non-numeric value gives all items in engine order with the plain heading. The last should check that a limit nobody meets shows the placeholder with the suffix in its text.

@@ -1,10 +1,11 @@
 /*
  * Shows running work items and all replication engines in two grids on the Central Admin
  * monitoring page. Page_Load continues only when MonitorReplicator.LoadTabData accepts the Working
- * tab. It then reads the Debug query flag and sets headers and binds both grids on every request.
- * The flag shows two sequence columns and adds "Debug=1" to links built during binding, so it must
- * be read before setDgWorkItems and the bind calls. The other helpers turn untyped bound values
- * into images, links and text.
+ * tab. It then reads the Debug and MinRunningMinutes query values and sets headers and binds both
+ * grids on every request. Debug shows two sequence columns and adds "Debug=1" to links built during
+ * binding. MinRunningMinutes limits the work items grid to items that have run at least that long,
+ * longest running first. Both must be read before setDgWorkItems and the bind calls. The other
+ * helpers turn untyped bound values into images, links and text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         /// </summary>
         private bool _debugMode = false;
 
+        /// <summary>
+        /// Name of the query value that limits the work items grid to long-running items.
+        /// </summary>
+        private const string MinRunningMinutesKey = "MinRunningMinutes";
+
+        /// <summary>
+        /// Set in Page_Load; the least number of minutes a work item must have been running to be
+        /// listed. 0 means no limit, and the items then keep the order the engines give them in.
+        /// </summary>
+        private int _minRunningMinutes = 0;
+
         public MonitorReplicator_WorkItems_UC() : base(WebType.CentralAdmin)
         {
         }
@@ -54,13 +66,15 @@
                 catch
                 {}
 
+                _minRunningMinutes = getMinRunningMinutes();
+
                 if (!IsPostBack)
                 {
                     ReplicatorTelemetry.MonitorReplicator_WorkItems();
                 }
 
                 // Order matters: headers and column visibility are set before each grid binds, and
-                // both depend on _debugMode having been read above.
+                // they depend on _debugMode and _minRunningMinutes having been read above.
                 setDgWorkItems();
                 bindWorkItems();
 
@@ -295,6 +309,15 @@
             this.dgWorkItems.Columns[8].HeaderText = GetString("SEQUENCE_NUMBER");
             this.lblWorkItemsNoRows.Text = GetString("REPLICATOR_STATUS_ENGINE_NO_WORKITEMS");
 
+            // Show the limit in the running time header and in the empty text, so that a shortened
+            // or empty list is not taken for everything that is running.
+            if (_minRunningMinutes > 0)
+            {
+                string limitSuffix = " (" + _minRunningMinutes.ToString() + "+ min)";
+                this.dgWorkItems.Columns[3].HeaderText += limitSuffix;
+                this.lblWorkItemsNoRows.Text += limitSuffix;
+            }
+
             // The sequence key and sequence number columns, 7 and 8, appear only in debug mode.
             if (_debugMode)
             {
@@ -316,10 +339,7 @@
                 Lorvevex.Replicator.WorkItems.WorkItem wi = (Lorvevex.Replicator.WorkItems.WorkItem)e.Item.DataItem;
 
                 System.Web.UI.WebControls.TableCell runningTimeCell = e.Item.Cells[3];
-                // ToLocalTime uses the server's time zone; a value of kind Unspecified is treated
-                // as UTC, and one already Local comes back unchanged.
-                DateTime dt = wi.CreatedTime;
-                dt = dt.ToLocalTime();
+                DateTime dt = getLocalCreatedTime(wi);
                 runningTimeCell.ToolTip = dt.ToString();
             }
         }
@@ -355,21 +375,36 @@
         }
 
         /// <summary>
-        /// Gathers work items only from engines in the Started state. An empty list hides the grid
-        /// and shows the placeholder, and the grid is still bound.
+        /// Gathers work items only from engines in the Started state. When _minRunningMinutes is
+        /// set, items that have run for less time are left out and the rest are sorted longest
+        /// running first. An empty list hides the grid and shows the placeholder, and the grid is
+        /// still bound.
         /// </summary>
         protected void bindWorkItems()
         {
-            ArrayList workItems = new ArrayList();
+            List<Lorvevex.Replicator.WorkItems.WorkItem> workItems = new List<Lorvevex.Replicator.WorkItems.WorkItem>();
+
+            // Taken once, so that all items are measured against the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan minRunningTime = TimeSpan.FromMinutes(_minRunningMinutes);
+
             foreach (ReplicationEngine engine in Replicator.ReplicationEngines)
             {
                 if (engine.State == ReplicationEngine.EngineState.Started)
                 {
                     foreach (Lorvevex.Replicator.WorkItems.WorkItem workItem in engine.WorkItems)
                     {
-                        workItems.Add(workItem);
+                        if (_minRunningMinutes == 0 || getRunningTime(workItem, utcNow) >= minRunningTime)
+                        {
+                            workItems.Add(workItem);
+                        }
                     }
                 }
+            }
+
+            if (_minRunningMinutes > 0)
+            {
+                workItems.Sort(compareByCreatedTime);
             }
 
             if (workItems.Count == 0)
@@ -385,6 +420,57 @@
 
             this.dgWorkItems.DataSource = workItems;
             this.dgWorkItems.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the running time limit from the query string. A missing, non-numeric or negative
+        /// value gives 0, which means no limit.
+        /// </summary>
+        private int getMinRunningMinutes()
+        {
+            int minutes;
+            if (!int.TryParse(Request.QueryString[MinRunningMinutesKey], out minutes) || minutes < 0)
+            {
+                minutes = 0;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns the item's created time in the server's time zone. ToLocalTime treats a value of
+        /// kind Unspecified as UTC, and one already Local comes back unchanged.
+        /// </summary>
+        private static DateTime getLocalCreatedTime(Lorvevex.Replicator.WorkItems.WorkItem workItem)
+        {
+            return workItem.CreatedTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the item's created time in UTC. It goes through the local time on purpose:
+        /// ToUniversalTime alone would treat a value of kind Unspecified as local, and the result
+        /// would then disagree with the tool tip.
+        /// </summary>
+        private static DateTime getUtcCreatedTime(Lorvevex.Replicator.WorkItems.WorkItem workItem)
+        {
+            return getLocalCreatedTime(workItem).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns how long the item has been running at the given UTC time. The result is negative
+        /// when the created time lies in the future, for example because of clock differences.
+        /// </summary>
+        private static TimeSpan getRunningTime(Lorvevex.Replicator.WorkItems.WorkItem workItem, DateTime utcNow)
+        {
+            return utcNow - getUtcCreatedTime(workItem);
+        }
+
+        /// <summary>
+        /// Orders work items by created time, oldest first, which puts the longest running on top.
+        /// </summary>
+        private static int compareByCreatedTime(Lorvevex.Replicator.WorkItems.WorkItem first, Lorvevex.Replicator.WorkItems.WorkItem second)
+        {
+            return DateTime.Compare(getUtcCreatedTime(first), getUtcCreatedTime(second));
         }
 
         /// <summary>
